The axe class's equip-limit table is filled by hand, one ItemType at a time. If an ItemType is left out, or the item and equip tables drift to different lengths, nothing reports it at startup. Debug builds should name the gap when the tables are built.

The static constructor builds `items` and `equiped` as two separate twelve-entry arrays. It then fills a local `equipLimit` dictionary with one `Add` per ItemType before publishing it. The header comment promises "a limit for each ItemType", but nothing checks that promise. The equip lookup for the axe class hands this dictionary straight back, so a missing key probably surfaces much later. It would likely be a KeyNotFoundException somewhere in equip handling, far from the place where the entry was forgotten. The two arrays are also meant to stay the same length, and that too rests only on a comment.

I want the check to sit where the table is built: after the last `Add`, and before the table is assigned to the static field. That way it runs once, it sees the complete table, and its message names the exact ItemType. I am not using `Debug.Assert` or throwing. Failing inside a static constructor turns into a TypeInitializationException, and that would stop the axe class from loading at all. I only want a report, so I use `Debug.WriteLine`. It compiles away in release builds and changes no result, no exception and no ordering. The check goes over `Enum.GetValues(typeof(ItemType))`, so a new enum member is covered without anyone touching the check. This needs `using System;` for Enum and `using System.Diagnostics;` for Debug.

With today's table, if ItemType holds exactly the fifteen values added (Puppet through Freshy), the loop finds every key and prints nothing. Both arrays are 12 long, so the length check is silent too. Suppose a sixteenth ItemType is later added to the enum but not to this table. Today nothing is said. With the check, a debug run prints "AxeMasterInitial: no equip limit defined for ItemType." followed by that member's name. A zero limit, such as Sword's, still counts as defined, because only the key's presence is checked and not its value.

The callers that clone `items` and `equiped`, and the one that calls `getEquipLimit`, get the same objects and values as before. A test should build the class and assert that every ItemType value is a key of `getEquipLimit()`, and that `items.Length` equals `equiped.Length`.

@@ -5,7 +5,9 @@
  * static fields or getEquipLimit. The tables are shared and mutable, so a change made through one
  * caller is seen by every other.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyvoNo.Triglav
 {
@@ -103,6 +105,21 @@
             equipLimit.Add(ItemType.Other, 0);
             equipLimit.Add(ItemType.Freshy, 1);
 
+            // Report, in debug builds only, any table that does not match what the rest of the
+            // game expects: the two item arrays must line up and every ItemType needs a limit.
+            if (items.Length != equiped.Length)
+            {
+                Debug.WriteLine("AxeMasterInitial: items has " + items.Length +
+                    " entries but equiped has " + equiped.Length);
+            }
+            foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+            {
+                if (!equipLimit.ContainsKey(type))
+                {
+                    Debug.WriteLine("AxeMasterInitial: no equip limit defined for ItemType." + type);
+                }
+            }
+
             AxeMasterInitial.equipLimit = equipLimit;
         }
     }
